The update job tests only walk one restart path: after an OS update, the terminal leaves the device list and comes back exactly as it was, on COM7 under the same instance path. After a restart, a USB terminal is often enumerated again under a new instance and COM port, and nothing checks that the application still restarts then. Nothing checks the other direction either: that an application update asks for no restart and leaves the OS flags cleared. The tests should cover both cases, reusing one restart simulation rather than copying the device-file steps.

The OS update test drives the page through ReadAndResolve("2.0.0"), RunUpdate with true, and RunOsUpdateFinished with a task that has already completed. It then simulates the terminal restarting by working the WMI stand-in's device file directly. First it deletes the file, then it sleeps 200 milliseconds so the page sees the terminal gone. Then it writes AttachedTerminal into a temporary file and moves that file into place, so the reader never sees a half-written file. Finally it waits up to five seconds on the recorder's Restarted event and checks that IsWaitingForRestart is false.

The returning device line is fixed. The terminal comes back as "USB\\VID_1234&PID_0200\\5&2F3A&0&1\tUSB Serial Device (COM7)\t0\tusbser", the same line it had before the restart. That is the kindest case for the page. If the page happened to remember the instance path or the COM port and waited for exactly that line, this test would still pass. A real USB serial terminal that reboots with new firmware can easily come back as instance 5&2F3A&0&2 on COM8. In that case the wizard has to notice the terminal by vendor 1234 and product 0200, or the user is left waiting forever.

The other gap is on the application side. ApplicationUpdateMergesTheOsKeyFilesAndTheTerminalsParamDat checks the uploaded file names, the os_insp.dat lines and the param.dat merge. It says nothing about what happens after the upload. An application update should not mark the configuration as OS updating or waiting for restart. It should not restart the application when the terminal briefly drops off the bus. No test pins that down today.

The restart steps are five statements plus three comments inside one test. A second and third test that need the same dance would copy them. So I move them into a private helper, SimulateTerminalRestart. It takes the device line the terminal comes back with. The helper keeps the delete, the 200 millisecond pause, the temporary file and the File.Move exactly as they are, and it keeps the two comments that explain the pause and the move. The existing OS test then calls it with AttachedTerminal, so that test does the same thing it does today, just through the helper.

The option is only the returning line, not the pause. I considered making the pause a parameter too. The comment says the pause exists so the page sees the terminal gone, and a shorter one would make the page miss the drop and turn the test into a race. No test needs a different pause, so it stays a fixed 200 milliseconds inside the helper.

For the moved terminal I add a second constant beside AttachedTerminal, named TerminalOnOtherPort. It holds "USB\\VID_1234&PID_0200\\5&2F3A&0&2\tUSB Serial Device (COM8)\t0\tusbser". Vendor, product, error code 0 and the usbser service stay as in AttachedTerminal. Only the last segment of the instance path and the COM port in the caption change. Because the error code is still 0, the hardware side should still map it to Online, so the only thing the test varies is identity on the bus.

The new OS test, OsUpdateRestartsTheApplicationWhenTheTerminalReturnsOnAnotherPort, repeats the setup of the existing OS test. It resolves with "2.0.0" and expects UpdateOsAvailable. It runs RunUpdate with true and checks the same six uploaded files. It calls RunOsUpdateFinished with Task.FromResult(true) and asserts IsOsUpdating. Then it calls SimulateTerminalRestart(TerminalOnOtherPort) and makes the same two final assertions as the original: Restarted is set within five seconds, and IsWaitingForRestart is false.

I repeat the file list check instead of leaving it out. If the OS upload itself broke, this test would then fail at the upload with a clear message, not time out waiting for a restart that could never come.

Before the change, the device file after the restart always holds the COM7 line, so a page that matched on the port would pass. After the change, one test feeds the COM7 line and one the COM8 line. The COM8 test only passes if the page restarts the application for a terminal that matches by vendor and product but carries a new instance path and port. Probably the page already looks for the vendor and product, since the hardware tests map lines by those IDs. If it does not, the new test shows exactly where.

The application test, ApplicationUpdateAsksForNoRestart, resolves with "2.1.0", expects UpdateAppAvailable, and runs RunUpdate with false. That is the same call the merge test makes. It then asserts that IsOsUpdating and IsWaitingForRestart are both false. The constructor calls ResetAppSettings, so both flags start cleared, and the test shows that the application path leaves them cleared.

Next, the application test simulates the terminal dropping off and returning as AttachedTerminal. It asserts that Restarted.Wait with one second returns false. A second is shorter than the OS tests' five-second ceiling. That is fine here because the assertion is negative: a page that did watch the device list would normally react well within it, and a longer wait would only slow every run. If the application path ever scheduled a delayed callback, the recorder's ScheduleCallback throws NotSupportedException. Such a path would probably surface as a failure rather than a silent pass.

I keep this as a separate test rather than appending the assertions to the merge test. That test's name and comments are about the merge of param.dat and the os_insp.dat lines. A failure in restart behaviour should show up under a name that says so. Each xUnit test gets a fresh instance of the class, so the readonly events field and its Restarted event are new for each test. The application test's negative wait therefore cannot see a Set left over from an OS test.

Dispose needs no change. Every new test either creates a device through ReadAndResolve, which Dispose closes, or calls the helper, which always leaves a device file in place for File.Delete. The helper creates its temporary file with Path.GetTempFileName and moves it over the devices file, so nothing extra stays behind in the temp folder.

The header comment says that "The OS test then simulates a restart through the device file". That becomes false once two OS tests restart the terminal and the application test checks that no restart is asked for. I rewrite it to say that the OS tests simulate a restart with the terminal returning on its old port or a new one, and that the application test checks no restart is requested. The rest of that comment, about the shared configuration and device and the reset of stored settings, still holds.

@@ -2,9 +2,10 @@
  * Drives UpdatePageVM's private steps through reflection over a TerminalStandIn. The services are
  * built as the kernel builds them: one configuration and one device shared by the page and the
  * resolver. ReadAndResolve reads the terminal and stores the resolved update on the page, and
- * RunUpdate then uploads files into the terminal's Files dictionary. The OS test then simulates a
- * restart through the device file. Stored app settings are reset before and after each test, so a
- * saved agreement or flag never reaches another test.
+ * RunUpdate then uploads files into the terminal's Files dictionary. The OS tests then simulate a
+ * restart through the device file, with the terminal coming back on its old port or on a new one,
+ * and the application test checks that no restart is asked for. Stored app settings are reset
+ * before and after each test, so a saved agreement or flag never reaches another test.
  */
 using System;
 using System.IO;
@@ -97,6 +98,13 @@
         /// </summary>
         private const string AttachedTerminal = "USB\\VID_1234&PID_0200\\5&2F3A&0&1\tUSB Serial Device (COM7)\t0\tusbser";
 
+        /// <summary>
+        /// The same terminal after a restart that moved it to another USB port: the instance path
+        /// ends in 2 instead of 1 and the caption carries COM8, while vendor, product and error
+        /// code stay as in AttachedTerminal.
+        /// </summary>
+        private const string TerminalOnOtherPort = "USB\\VID_1234&PID_0200\\5&2F3A&0&2\tUSB Serial Device (COM8)\t0\tusbser";
+
         private readonly string devicesFile = Path.GetTempFileName();
         private readonly SynchronizationContext ctx = new ImmediateContext();
         private readonly EventsRecorder events = new EventsRecorder();
@@ -158,6 +166,23 @@
             return this.terminal.Files.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// The terminal restarts: it leaves the device list, then comes back without error as the
+        /// given device line.
+        /// </summary>
+        private void SimulateTerminalRestart(string returningDevice)
+        {
+            File.Delete(this.devicesFile);
+            // The pause keeps the device list empty long enough for the page to see the terminal
+            // gone before it returns.
+            Thread.Sleep(200);
+            string attached = Path.GetTempFileName();
+            File.WriteAllText(attached, returningDevice);
+            // Writing a separate file and moving it into place means the device file never appears
+            // half written; the reader catches only a missing file.
+            File.Move(attached, this.devicesFile);
+        }
+
         [Fact]
         public void ApplicationUpdateMergesTheOsKeyFilesAndTheTerminalsParamDat()
         {
@@ -184,6 +209,22 @@
         }
 
         [Fact]
+        public void ApplicationUpdateAsksForNoRestart()
+        {
+            Assert.Equal(UpdateInfoType.UpdateAppAvailable, this.ReadAndResolve("2.1.0"));
+            Assert.True((bool)this.Call("RunUpdate", this.ctx, false));
+
+            // An application update leaves both OS flags cleared.
+            Assert.False(this.config.IsOsUpdating());
+            Assert.False(this.config.IsWaitingForRestart());
+
+            // Even when the terminal leaves the device list and returns, nothing restarts the
+            // application; the wait gives the page a second to react if it were watching.
+            this.SimulateTerminalRestart(AttachedTerminal);
+            Assert.False(this.events.Restarted.Wait(TimeSpan.FromSeconds(1.0)));
+        }
+
+        [Fact]
         public void OsUpdateWaitsForTheTerminalsRestartAndRestartsTheApplication()
         {
             Assert.Equal(UpdateInfoType.UpdateOsAvailable, this.ReadAndResolve("2.0.0"));
@@ -195,19 +236,31 @@
             this.Call("RunOsUpdateFinished", this.ctx, Task.FromResult(true));
             Assert.True(this.config.IsOsUpdating());
 
-            // The terminal restarts: it leaves the device list, then comes back without error.
-            File.Delete(this.devicesFile);
-            // The pause keeps the device list empty long enough for the page to see the terminal
-            // gone before it returns.
-            Thread.Sleep(200);
-            string attached = Path.GetTempFileName();
-            File.WriteAllText(attached, AttachedTerminal);
-            // Writing a separate file and moving it into place means the device file never appears
-            // half written; the reader catches only a missing file.
-            File.Move(attached, this.devicesFile);
+            // The terminal restarts and comes back as it was before.
+            this.SimulateTerminalRestart(AttachedTerminal);
 
             // The page sees the terminal return on another thread; waiting up to five seconds lets
             // that happen.
+            Assert.True(this.events.Restarted.Wait(TimeSpan.FromSeconds(5.0)));
+            Assert.False(this.config.IsWaitingForRestart());
+        }
+
+        [Fact]
+        public void OsUpdateRestartsTheApplicationWhenTheTerminalReturnsOnAnotherPort()
+        {
+            Assert.Equal(UpdateInfoType.UpdateOsAvailable, this.ReadAndResolve("2.0.0"));
+
+            Assert.True((bool)this.Call("RunUpdate", this.ctx, true));
+            Assert.Equal(new[] { "ky_02_key.bin", "ky_03_key.bin", "os_04_kernel.bin", "os_05_rootfs.bin", "os_insp.dat", "param.dat" }, this.UploadedFiles());
+
+            // The task has already completed with true when the step receives it.
+            this.Call("RunOsUpdateFinished", this.ctx, Task.FromResult(true));
+            Assert.True(this.config.IsOsUpdating());
+
+            // The restarted terminal may be enumerated under a new instance and COM port; the page
+            // should still know it by vendor and product.
+            this.SimulateTerminalRestart(TerminalOnOtherPort);
+
             Assert.True(this.events.Restarted.Wait(TimeSpan.FromSeconds(5.0)));
             Assert.False(this.config.IsWaitingForRestart());
         }
